The named scope tests only ever start one scope, so they cannot tell whether a marked component is filled from the scope its mark names or simply from the only scope there is. We want coverage with two scopes alive at once, both offering the same service. Each scope should be found under its own name. Marked siblings on one object should each get the service from the scope they name, whichever component was added first, with the after-injection event still firing once. The existing single-scope cases should keep their setup.

The point of a named scope is the choice it allows. A component says through its Injectable mark which scope type it belongs to, and the Injector is supposed to fetch that scope from LifetimeScopeManager by name. The tests ought to prove that the choice happens, and at present the setup leaves nothing to choose from.

StartGreeterScope puts one GreeterScope and one LifetimeScopeManager on the Scopes object and returns the scope. The only mark that names a scope, the one on Marked, names GreeterScope. So every injected Greeter is compared with the singleton of the sole container in play. If the Injector ignored the type in the mark and took whatever scope the manager held first, that comparison would come out the same.

A second gap follows from the first. Since only one scope type is ever named, a pass that looks up the scope for the first marked component and reuses it for every sibling is indistinguishable from a pass that reads each mark. That shortcut is an easy one to introduce when somebody tries to save lookups, so it deserves a case of its own.

What I need is a second scope that registers the same service. Registering a different service would be weaker: asking the wrong container would then probably fail loudly, and the test would be about a missing registration instead of the choice of scope. With Greeter registered as a singleton in both GreeterScope and OtherGreeterScope, the wrong container still produces a perfectly good Greeter, and only instance identity gives the mistake away. The existing comment on GreeterScope already relies on that identity, so the new scope follows the same idea.

I make the second scope an option on StartGreeterScope, off by default, instead of always building it. Calls without an argument then get exactly the GreeterScope and manager they get now, and the single-scope cases stay the simplest statement of the feature. A separate starter method would repeat the inactive-object sequence, and that sequence is the delicate part: every component has to exist before any Awake runs. The extra scope therefore goes on between the GreeterScope and the manager, while the object is still inactive. The helper keeps its return type, and a test that wants the other scope asks the manager for it by full name, which exercises the lookup as well.

One assumption needs checking when this runs: that the manager takes in every named scope on its object and not just one. It is very probably so, since a lookup by name makes little sense otherwise. I still want a small test that states it directly, so that a failure there is not mistaken for a fault in the Injector. It checks that the name of GreeterScope leads to the scope the helper returned, that the name of OtherGreeterScope leads to something, and that the two containers resolve different Greeter instances. The last check matters because without it the identity comparisons in the injection case could pass for the wrong reason.

The injection case puts Marked and a new MarkedForOther on the same user object. Take the two singletons as A from GreeterScope and B from OtherGreeterScope. With the present setup only A exists, so marked.Greeter being A is the expected result whether the Injector reads the mark or not. With both scopes started, a correct pass gives A to Marked and B to MarkedForOther. An Injector that always uses the first scope gives A to both, and the comparison with B fails.

Order matters for the reuse mistake, so the case runs as a theory with otherFirst true and false. When it is true, MarkedForOther is added before Marked, and a scope remembered from the first mark would hand B to Marked. When it is false, Marked goes on first and the same mistake would hand A to MarkedForOther. One order would already catch plain reuse, and also a pass that settles on the last mark it meets, but running both keeps the result from depending on how siblings happen to be listed.

The count of AfterInject belongs in this case too. An implementation that groups components by scope could reasonably end up raising the event once per group, and with a single named scope that would be invisible. With two scopes in the pass, a per-group event would leave after at 2, where one activation of one Injector should leave it at 1. Listeners want to know that all siblings are ready, so one notification per pass is the right thing to pin.

I leave out the case of a mark naming a scope that was never started. Whether that should throw, log or skip is a decision about the Injector, and these tests give me no basis for choosing one. The unmarked and scopeless components also stay out of the new case, because its subject is which scope gets picked and not whether a component is picked at all.

The comments need to keep up. The header says that the helper builds the scope and the manager, and that the Greeter is compared with the scope's singleton; with two scopes it has to say whose singleton, namely that of the scope the mark names. Its claim that each test builds a user object also has to narrow, since the lookup test needs none. The summary on StartGreeterScope speaks of both components and of one scope being found, so it should speak of all components and of each scope, and explain the option.

@@ -1,9 +1,9 @@
 /*
  * Checks that Injector fills components on its own GameObject from a NamedLifetimeScope found
- * through LifetimeScopeManager. StartGreeterScope builds the scope and the manager on one object.
- * Each test then builds a user object with marked and unmarked components plus an Injector,
- * activating it only after all are added. The injected Greeter is compared with the scope's
- * singleton.
+ * through LifetimeScopeManager. StartGreeterScope builds the scope and the manager on one object,
+ * with a second scope for the same service when a test asks for it. Each injection test then
+ * builds a user object with the components under test plus an Injector, activating it only after
+ * all are added. The injected Greeter is compared with the singleton of the scope the mark names.
  */
 using Elrenex.Core.VContainer;
 using Elrenex.Core.VContainer.Demo;
@@ -28,8 +28,20 @@
             protected override void Configure(IContainerBuilder builder) => builder.Register<Greeter>(Lifetime.Singleton);
         }
 
+        /// <summary>Registers the same service as GreeterScope, so only the instance tells which scope was used.</summary>
+        public class OtherGreeterScope : NamedLifetimeScope
+        {
+            protected override void Configure(IContainerBuilder builder) => builder.Register<Greeter>(Lifetime.Singleton);
+        }
+
         [Injectable(typeof(GreeterScope))]
         public class Marked : MonoBehaviour
+        {
+            [Inject] public Greeter Greeter;
+        }
+
+        [Injectable(typeof(OtherGreeterScope))]
+        public class MarkedForOther : MonoBehaviour
         {
             [Inject] public Greeter Greeter;
         }
@@ -46,15 +58,18 @@
         }
 
         /// <summary>
-        /// The object stays inactive while both components are added, so neither runs Awake before
-        /// the other exists. The scope is then found under its type's full name.
+        /// The object stays inactive while all components are added, so none runs Awake before
+        /// the others exist. Each scope is then found under its type's full name.
+        /// With withOtherScope an OtherGreeterScope is started beside the returned scope.
         /// </summary>
-        private static GreeterScope StartGreeterScope()
+        private static GreeterScope StartGreeterScope(bool withOtherScope = false)
         {
             EngineLoop.Reset();
             var scopes = new GameObject("Scopes");
             scopes.SetActive(false);
             var scope = scopes.AddComponent<GreeterScope>();
+            if (withOtherScope)
+                scopes.AddComponent<OtherGreeterScope>();
             scopes.AddComponent<LifetimeScopeManager>();
             scopes.SetActive(true);
             return scope;
@@ -82,6 +97,43 @@
             Assert.Equal(1, after);
         }
 
+        [Fact]
+        public void Two_scopes_are_each_found_under_their_own_name()
+        {
+            var scope = StartGreeterScope(withOtherScope: true);
+            var other = LifetimeScopeManager.Instance.GetLifetimeScopeByName<OtherGreeterScope>(typeof(OtherGreeterScope).FullName);
+
+            Assert.Same(scope, LifetimeScopeManager.Instance.GetLifetimeScopeByName<GreeterScope>(typeof(GreeterScope).FullName));
+            Assert.NotNull(other);
+            Assert.NotSame(scope.Container.Resolve<Greeter>(), other.Container.Resolve<Greeter>());
+        }
+
+        // Both marks sit on one object: the scope used for one component must not carry over to its sibling.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Each_marked_sibling_is_injected_from_the_scope_it_names(bool otherFirst)
+        {
+            var scope = StartGreeterScope(withOtherScope: true);
+            var other = LifetimeScopeManager.Instance.GetLifetimeScopeByName<OtherGreeterScope>(typeof(OtherGreeterScope).FullName);
+
+            var user = new GameObject("User");
+            user.SetActive(false);
+            var markedForOther = otherFirst ? user.AddComponent<MarkedForOther>() : null;
+            var marked = user.AddComponent<Marked>();
+            if (!otherFirst)
+                markedForOther = user.AddComponent<MarkedForOther>();
+            var injector = user.AddComponent<Injector>();
+            var after = 0;
+            injector.AfterInject += () => after++;
+            user.SetActive(true);
+
+            Assert.Same(scope.Container.Resolve<Greeter>(), marked.Greeter);
+            Assert.Same(other.Container.Resolve<Greeter>(), markedForOther.Greeter);
+            // One pass over the object, however many scopes it draws from.
+            Assert.Equal(1, after);
+        }
+
         // A mark without a scope names no scope: that component is skipped, and its siblings are still filled.
         [Fact]
         public void A_mark_without_a_scope_is_skipped_and_its_siblings_are_injected()
